Bonus reward nodes can only grant a fixed amount of war assets, scrap or XP, or read the amount from a campaign mission int variable. Designers who want some variety, such as "somewhere between 50 and 150 scrap", must first set up a variable elsewhere in the flow to hold a random number.

Please let the value-based rewards roll a whole number between a configurable minimum and maximum, both inclusive. The roll should happen when the node is entered. The progression curve option should still apply to the rolled amount. Existing nodes using a fixed value or a variable must behave exactly as they do now.

Today the three value-based reward cases in OnEnterNode (WarAssets, Scrap and XP) share one pattern. Each starts from ValueTypeRewardValue. If ValueIntRewardType is IntVariable, it overwrites that with CampaignMissionVariables.GetIntVar(ValueRewardVariableName). If UseProgressionCurvesOnReward is set, it passes the result through the matching progression settings method, then adds it to the controller's bonus total. The ValueRewardType enum has only Value and IntVariable, so there is no way to express a range on the node itself.

The gap is that a designer wanting variation must lean on the variable path. Something earlier in the flow would have to write a random number into a mission variable first. That is indirect, and it spreads one reward's configuration across two nodes. The node already owns the base amount, so a range belongs next to it.

I want a third way of picking the base amount, RandomRange. It uses the existing valueTypeRewardValue as the lower bound and a new serialized int, valueTypeRewardMaxValue, as the upper bound, and it exposes the new field through a ValueTypeRewardMaxValue property in the same style as the others. I append RandomRange at the end of the enum instead of inserting it. Unity stores enums by their integer value, so Value and IntVariable keep 0 and 1, and every node already saved keeps its meaning.

The three cases duplicate the source selection almost verbatim. Adding a third branch to each copy would triple the new logic and the chances of the copies drifting apart. So I move the choice of base amount into one private method, GetBaseValueReward. It switches on ValueIntRewardType: IntVariable reads the variable as today, RandomRange rolls, and the default returns ValueTypeRewardValue. Each case then becomes a single call followed by its own untouched curve step and its own accumulator. I considered keeping the inline ifs and adding an else-if to each. The helper is smaller, though, and it keeps the "pick first, scale second" ordering in one obvious spot.

For the roll I use UnityEngine.Random.Range with int arguments. Its int overload excludes the maximum, so I pass upperBound + 1 to make the designer's maximum reachable, which is what "between 50 and 150" means to someone filling in an inspector. The name must be qualified as UnityEngine.Random. The file has a using for System as well as UnityEngine, so a bare Random would be ambiguous with System.Random and would not compile.

A designer may enter the bounds backwards. Rather than treating that as an error or rolling nothing, I take Mathf.Min and Mathf.Max of the two fields and roll between them. When the bounds are equal, the range collapses to exactly that value, which is a convenient way to test the mode deterministically.

The default for valueTypeRewardMaxValue is 100, matching the default for valueTypeRewardValue. A freshly created node switched to RandomRange therefore grants 100 until someone widens the range, instead of suddenly rolling down to 0. Nodes that never use RandomRange never read the new field, so the value it takes on old assets makes no difference to them.

Here is an example with valueTypeRewardValue 50, valueTypeRewardMaxValue 150 and curves off on a Scrap node. In Value mode, both now and after the change, ScrapEarnedFromBonusRewards grows by 50. In RandomRange mode it grows by some whole number from 50 to 150 inclusive, say 87. If the bounds are swapped to 150 and 50, the range is the same. For the curve path, take an IntVariable War Assets node whose variable holds 40. Both before and after, 40 is handed to GetWarAssetRewardAmountForMission, because the helper returns the variable's value and the scaling line is unchanged.

With curves on and RandomRange, the roll happens once and the rolled amount is what gets scaled, exactly as a variable's value would be. I state that in the existing WarAssets comment so the example there stays accurate. The comment on useProgressionCurvesOnReward says "either source", which stops being true with three sources, so I reword it to "any of the value sources". The enum summary also gains a sentence for the new mode. Its field's summary says it is only read in RandomRange mode, so designers do not expect it to cap the Value mode.

Each entry into the node rolls again. That is consistent with the existing note that entering the node again adds again, so a looped node accumulates independent rolls. I think that is the least surprising behaviour, and I do not add any memo of a previous roll.

Nothing else changes. The subsystem cases, the Ability case and the LootTable case never read these fields. The controller totals are still incremented the same way. CheckIfCanExitNode, ShouldExecuteNodeInstantly and UpdateMissionStateFromNode stay as they are. No other file refers to this node's members, so the new enum member and property are purely additive for any future caller.

A test should pin down the following. RandomRange with equal bounds adds exactly that amount. RandomRange with bounds 50 and 150 never produces a value outside 50..150 over many entries, and eventually produces both ends, which proves the maximum is inclusive. Swapped bounds behave like the sorted pair. Value and IntVariable add the same amounts as before for the same inputs. With curves on, the progression method receives the rolled amount rather than either bound.

@@ -26,12 +26,14 @@
 
     /// <summary>
     /// Value uses valueTypeRewardValue as is. IntVariable ignores it and reads the campaign mission
-    /// int variable named by valueRewardVariableName.
+    /// int variable named by valueRewardVariableName. RandomRange rolls a whole number between
+    /// valueTypeRewardValue and valueTypeRewardMaxValue, both inclusive, each time the node is entered.
     /// </summary>
     public enum ValueRewardType
     {
         Value,
-        IntVariable
+        IntVariable,
+        RandomRange
     }
 
 
@@ -48,8 +50,8 @@
     string valueRewardVariableName = string.Empty;
 
     /// <summary>
-    /// When true, the base amount from either source is passed through the campaign progression
-    /// curve for the current mission number and difficulty before it is added.
+    /// When true, the base amount from any of the value sources is passed through the campaign
+    /// progression curve for the current mission number and difficulty before it is added.
     /// </summary>
     [SerializeField]
     bool useProgressionCurvesOnReward = true;
@@ -57,6 +59,13 @@
     [SerializeField]
     int valueTypeRewardValue = 100;
 
+    /// <summary>
+    /// Upper bound read only by ValueRewardType.RandomRange; valueTypeRewardValue is the lower bound.
+    /// If it is below the lower bound, the two are swapped for the roll.
+    /// </summary>
+    [SerializeField]
+    int valueTypeRewardMaxValue = 100;
+
 
     /// <summary>
     /// Read by the subsystem cases and the loot table case. True grants buildable blueprints; false
@@ -150,6 +159,19 @@
         }
     }
 
+    public int ValueTypeRewardMaxValue
+    {
+        get
+        {
+            return valueTypeRewardMaxValue;
+        }
+
+        set
+        {
+            valueTypeRewardMaxValue = value;
+        }
+    }
+
     public bool IsSubsystemBlueprint
     {
         get
@@ -226,6 +248,38 @@
         set
         {
             rewardLootTable = value;
+        }
+    }
+
+    #endregion
+
+    #region Reward Helpers
+
+    /// <summary>
+    /// Picks the base amount for the value reward types before any progression curve is applied.
+    /// Value returns valueTypeRewardValue, IntVariable reads the named campaign mission int variable
+    /// and RandomRange rolls between valueTypeRewardValue and valueTypeRewardMaxValue, both inclusive.
+    /// </summary>
+    int GetBaseValueReward()
+    {
+        switch (ValueIntRewardType)
+        {
+            case ValueRewardType.IntVariable:
+
+                return CampaignData.CurrentCampaign.CampaignMissionVariables.GetIntVar(ValueRewardVariableName);
+
+            case ValueRewardType.RandomRange:
+
+                // Bounds are sorted so a max below the min still rolls inside the pair. The int
+                // overload of Random.Range excludes its max, hence the + 1.
+                int lowerBound = Mathf.Min(ValueTypeRewardValue, ValueTypeRewardMaxValue);
+                int upperBound = Mathf.Max(ValueTypeRewardValue, ValueTypeRewardMaxValue);
+
+                return UnityEngine.Random.Range(lowerBound, upperBound + 1);
+
+            default:
+
+                return ValueTypeRewardValue;
         }
     }
 
@@ -264,12 +318,8 @@
 
                 // The base amount is chosen first and only then scaled. Example: IntVariable whose
                 // variable holds 40 sends 40 to the curve; with curves off, 40 is added unchanged.
-                int warAssetReward = ValueTypeRewardValue;
-
-                if (ValueIntRewardType == ValueRewardType.IntVariable)
-                {
-                    warAssetReward = CampaignData.CurrentCampaign.CampaignMissionVariables.GetIntVar(ValueRewardVariableName);
-                }
+                // A RandomRange roll is likewise made once, and the rolled amount is what gets scaled.
+                int warAssetReward = GetBaseValueReward();
 
                 if(UseProgressionCurvesOnReward)
                 {
@@ -284,12 +334,7 @@
                 break;
             case RewardTypes.Scrap:
 
-                int scrapReward = ValueTypeRewardValue;
-
-                if(ValueIntRewardType == ValueRewardType.IntVariable)
-                {
-                    scrapReward = CampaignData.CurrentCampaign.CampaignMissionVariables.GetIntVar(ValueRewardVariableName);
-                }
+                int scrapReward = GetBaseValueReward();
 
                 if (UseProgressionCurvesOnReward)
                 {
@@ -302,12 +347,7 @@
                 break;
             case RewardTypes.XP:
 
-                int xpReward = ValueTypeRewardValue;
-
-                if (ValueIntRewardType == ValueRewardType.IntVariable)
-                {
-                    xpReward = CampaignData.CurrentCampaign.CampaignMissionVariables.GetIntVar(ValueRewardVariableName);
-                }
+                int xpReward = GetBaseValueReward();
 
                 if (UseProgressionCurvesOnReward)
                 {
